Asking the type info rowset to describe every type always returns the date, time and timestamp types under both numberings: 91, 92 and 93 from ODBC 3, and 9, 10 and 11 from earlier versions. An application works with only one of these sets, so it can be given codes it doesn't understand, or two candidates for the same kind of value. Let whoever creates the rowset state the ODBC version, so the full listing carries only the matching datetime codes. Without a version the listing must stay exactly as it is, and asking for one specific code must keep working whatever the version.

DescribeType treats a data_type of 0 as a request for everything and answers by calling itself once for each of 26 codes written out in the method. The last six are 91, 92, 93, 9, 10 and 11. In ODBC those are two numberings of the same three kinds of value: 91 to 93 are the date, time and timestamp codes that came with version 3, and 9 to 11 are what earlier versions used for them. The full listing always asks for both groups.

That is awkward for whoever reads the result. A version 3 application looking for a date type expects 91, and code 9 has a different role in version 3, where it stands for datetime types in general. A version 2 application is in the opposite position, since 91 means nothing to it. In both cases the listing may offer two entries where one is wanted, and the reader has to know which half to ignore.

The cause is that the rowset has no idea which version it is working for. Its constructor takes only a ConnectionSettings3 and stores it, and DescribeType takes only the type code. AddTypeRows, in the same class, does receive an odbc_version, so the version already matters to type info here. It just never reaches the path that lists everything.

I want the version to be something the creator of the rowset states once. A second constructor taking the settings and an odbc_version does that, and the value goes into a field that DescribeType reads. The existing constructor stays and forwards a constant, AnyVersion, which is 0 and means that no version was given. OdbcStatement calls DescribeType with just the type code and uses AddTypeRows as well, so both signatures have to stay as they are.

The other obvious route is an extra parameter on DescribeType. I prefer the constructor because DescribeType calls itself, and a version argument would have to travel through each inner call even though it has no effect on a single code. The version describes the whole rowset and not one lookup, so keeping it beside the settings reads better.

I also considered having AnyVersion behave like version 3, which would tidy the listing for everybody at once. That would silently drop up to three rows for any code that builds the rowset the present way, and some of it may serve version 2 applications. The narrower listing therefore has to be requested, and the default keeps both groups.

For the comparison, 3 and above selects the newer codes and anything below 3, apart from AnyVersion, selects the older ones. I don't want an equality test against 3, because ODBC 3.8 identifies itself as 380 and its applications use 91 to 93 as well. A value of 2 falls on the older side, as it should. Negative numbers would land there too. They are not real versions, and I see no reason to add a special case for them.

The 26 codes then have to be split so that a group can be left out. The first 20, from 1 through -11, are common to every version and become one array. 91, 92 and 93 form a second and 9, 10 and 11 a third. A small helper, AppendTypes, walks an array and appends the message for each code, which replaces the long run of near-identical calls. None of the arrays contains 0, so the recursion still stops after one level.

Order matters because rows are produced in the order the codes are described, and the returned text is joined in that same order. The common group goes first, the newer datetime group second and the older one last, which is the present sequence. With AnyVersion both conditions hold, so DescribeType(0) visits the same 26 codes in the same order as today and returns the same text.

Some concrete values help here. At present, DescribeType(0) ends with 91, 92, 93, 9, 10, 11 for every rowset. With an odbc_version of 3 or 380 it will visit 23 codes, ending with -11, 91, 92, 93. With 2 it will also visit 23, ending with -11, 9, 10, 11. The codes left out contribute neither a row nor a message, because they are never described at all.

A request for one code is a separate case. DescribeType(9) on a rowset created for version 3 doesn't go through the listing branch, so it is handled exactly as now. I think that is right: a caller naming a code has already decided what it wants, and refusing it would turn a filter on the listing into a new error. The comment on the method should say so, because someone could reasonably assume the version applies to both.

AddTypeRows needs a remark too, though its behaviour doesn't change. It keeps taking its own odbc_version, so one rowset can now carry a version from its constructor while a different one is passed to this method. Having it fall back to the constructor's value would change a method that callers already use with an explicit argument. A sentence in its comment stating that it doesn't consult the constructor's version is enough. For the same reason I name the new field describe_version, so that the parameter doesn't hide it. The DescribeType comment mentions a fixed list of 26 codes, and that also has to be reworded, since the number will depend on the version.

The new constructor has no effect until something uses it. The code that builds the rowset probably still passes only the settings, and it will go on getting the full listing until it hands over the version it already supplies to AddTypeRows. One thing still has to be checked before that happens: whether WCk.r knows all six datetime codes. The present comment says a row is added only for codes it knows, so if it lacks the older three, a version 2 listing would have no datetime rows.

Tests should pin the text returned by DescribeType(0). For a rowset built from settings alone it should equal the 26 single-code messages joined in today's order. For versions 2, 3 and 380 it should equal the common 20 followed by the matching three. Comparing against messages gathered one code at a time keeps such a test independent of which types are supported. One more case should ask a version 3 rowset for 9 and a version 2 rowset for 91, and expect the same answers as from a rowset with no version.

@@ -582,6 +582,10 @@
     internal sealed class TypeInfoRowset : SchemaRowset
     {
         private ConnectionSettings3 settings;
+        /// <summary>
+        /// The ODBC version whose datetime codes DescribeType(0) lists, or AnyVersion for all.
+        /// </summary>
+        private int describe_version = AnyVersion;
         [System.Runtime.CompilerServices.SpecialName]
         public override string RowsetName()
         {
@@ -589,9 +593,22 @@
             return r;
         }
 
+        /// <summary>
+        /// Without a version, DescribeType(0) lists the datetime codes of every ODBC version.
+        /// </summary>
         public TypeInfoRowset(ConnectionSettings3 settings)
+            : this(settings, AnyVersion)
+        {
+        }
+
+        /// <summary>
+        /// odbc_version only steers which datetime codes DescribeType(0) lists: 91, 92 and 93 from
+        /// version 3 upward, and 9, 10 and 11 below it. AnyVersion lists both groups.
+        /// </summary>
+        public TypeInfoRowset(ConnectionSettings3 settings, int odbc_version)
         {
             this.settings = settings;
+            this.describe_version = odbc_version;
         }
 
         public override void DefineColumns()
@@ -620,9 +637,10 @@
 
         /// <summary>
         /// Adds one 19-value row for data_type and returns a message saying whether the type was
-        /// added or is not supported. A code of 0 recurses over a fixed list of 26 codes. Their
-        /// messages are joined with no separator, and a row is added for each code that WCk.r
-        /// knows.
+        /// added or is not supported. A code of 0 recurses over the common codes and then over the
+        /// datetime codes that fit the version given to the constructor, 26 codes in all when no
+        /// version was given. Their messages are joined with no separator, and a row is added for
+        /// each code that WCk.r knows. Any other code is described whatever the version.
         /// </summary>
         public string DescribeType(int data_type)
         {
@@ -632,32 +650,15 @@
             string r;
             if (data_type == 0)
             {
-                sb.Append(DescribeType(1));
-                sb.Append(DescribeType(12));
-                sb.Append(DescribeType(-1));
-                sb.Append(DescribeType(-8));
-                sb.Append(DescribeType(-9));
-                sb.Append(DescribeType(-10));
-                sb.Append(DescribeType(5));
-                sb.Append(DescribeType(-6));
-                sb.Append(DescribeType(4));
-                sb.Append(DescribeType(-5));
-                sb.Append(DescribeType(7));
-                sb.Append(DescribeType(6));
-                sb.Append(DescribeType(3));
-                sb.Append(DescribeType(8));
-                sb.Append(DescribeType(-7));
-                sb.Append(DescribeType(-2));
-                sb.Append(DescribeType(-3));
-                sb.Append(DescribeType(-4));
-                sb.Append(DescribeType(2));
-                sb.Append(DescribeType(-11));
-                sb.Append(DescribeType(91));
-                sb.Append(DescribeType(92));
-                sb.Append(DescribeType(93));
-                sb.Append(DescribeType(9));
-                sb.Append(DescribeType(10));
-                sb.Append(DescribeType(11));
+                AppendTypes(sb, CommonTypes);
+                if (describe_version == AnyVersion || describe_version >= 3)
+                {
+                    AppendTypes(sb, DatetimeTypes);
+                }
+                if (describe_version == AnyVersion || describe_version < 3)
+                {
+                    AppendTypes(sb, OldDatetimeTypes);
+                }
             }
             else
             {
@@ -757,8 +758,21 @@
         }
 
         /// <summary>
+        /// Describes each code in array order and appends its message to sb. The codes must not
+        /// contain 0, which would start the full listing again.
+        /// </summary>
+        private void AppendTypes(StringBuilder sb, int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                sb.Append(DescribeType(code));
+            }
+        }
+
+        /// <summary>
         /// Adds one 19-value row per entry that TypeMapper.r returns for data_type. The list may be
-        /// empty, and then no rows are added.
+        /// empty, and then no rows are added. Only the odbc_version passed here counts, and the
+        /// version given to the constructor is not consulted.
         /// </summary>
         public void AddTypeRows(int data_type, PoolSettings[] types, int odbc_version, ConnectionSettings3 connection_settings)
         {
@@ -800,6 +814,28 @@
                 AddRow(row);
             }
         }
+
+        /// <summary>
+        /// Stands for "no version given" and keeps both groups of datetime codes in the listing.
+        /// </summary>
+        public const int AnyVersion = 0;
+
+        /// <summary>
+        /// The codes DescribeType(0) lists for every version, in listing order.
+        /// </summary>
+        private static readonly int[] CommonTypes = new int[]
+        {
+            1, 12, -1, -8, -9, -10, 5, -6, 4, -5,
+            7, 6, 3, 8, -7, -2, -3, -4, 2, -11
+        };
+        /// <summary>
+        /// Date, time and timestamp as numbered from ODBC 3 upward.
+        /// </summary>
+        private static readonly int[] DatetimeTypes = new int[] { 91, 92, 93 };
+        /// <summary>
+        /// Date, time and timestamp as numbered before ODBC 3.
+        /// </summary>
+        private static readonly int[] OldDatetimeTypes = new int[] { 9, 10, 11 };
     }
 
     /// <summary>
